The EN 13132 report gives wrong figures when a chromatogram has no sample density. The converted concentration comes out as zero or infinity and still enters the component average, range and verdict, as well as the oxygen row. A component missing from the first run can also spoil its average.

Values that cannot be converted should appear as "-" and stay out of averages and ranges. When several runs exist but fewer than two are usable, range and acceptability should also read "-". An absent component still counts as zero. The density shown beside the internal standards should read "-" when unknown.

The report takes one measured concentration per run and derives the other unit from it. In mass mode the volume is mass times the run density over the standard density, and in volume mode the mass is volume times the standard density over the run density. Both formulas depend on the density carried in the peak's extras, and the present loop does not tell a real density from a missing one.

The read is wrapped in a conversion that looks as if it handles null, but it compares a double with null, which is never true. Convert.ToDouble of a null object is 0, so a missing density quietly becomes 0. If the read throws instead, the empty catch leaves density as it was, and because the variable is declared outside the loop, that means the previous run's density, or NaN on the first run.

Take mass mode with a standard density of 0.79 and three runs of 2.0, 2.1 and 2.2, where the first and third have density 0.75 and the second has none. Today the volumes are 1.899, 0.000 and 2.089. The average is 1.329 and the range is 2.089, so the component looks wildly unrepeatable when the only fault is a blank field. With the new lines the cells read 1.899, "-" and 2.089, the average is 1.994 and the range is 0.190.

Volume mode is worse, because the density is the divisor. A run with volume 2.1 and no density gives 2.1 × 0.79 / 0, which is infinity. That goes into the average and then into the oxygen part, where the only check is for NaN, so infinity passes straight through to the oxygen row. Where the part does come out as NaN, it is replaced by 0, which lowers the run's oxygen sum without any sign that something is missing.

I want one meaning for an unknown value and NaN is the natural one here, since the limits already use it for an average that falls in no band. GetRunDensity returns the stored number only when it is positive and NaN otherwise, including when reading the extras throws. The density is now read inside the loop for each run, so one run can no longer inherit the density of another. The arithmetic itself carries the NaN into whichever unit had to be derived, while the measured unit keeps its figure.

An absent component needs separate care. Its placeholder run has no density either, and its concentration is probably 0, the default of an empty value. Today, if that placeholder is the first run and the read throws, 0 times NaN is NaN and the whole volume average is lost. Zero is zero in both units whatever the density, so I test the measured value for zero before converting. The component then keeps counting as zero in that run, which is what the present divisor, with placeholders included, intends.

Hiding the whole component when one run lacks a density is the alternative the code suggests, since it already does that when the standard density is unusable. I do not want it here. The standard density belongs to every run of the component, so without it nothing can be converted, whereas a run density affects a single column. Dropping the row would also throw away the measured unit, which is perfectly good.

Leaving the unknown run out raises a question about the verdict. With two runs and one density, only one derived value remains, its maximum minus its minimum is 0, and a range of 0 would pass as acceptable although nothing has been compared. GetRange therefore returns NaN when fewer than two values are known out of several runs. A report with a single run still gets a range of 0 as it does now, because the required count is the smaller of two and the number of runs.

The verdict text is currently decided in two steps: the calculation compares range with limit, and the table then overwrites the text when the limit is NaN. A third case would make that harder to follow, so GetVerdict decides all of it. An unknown range gives "-", a known range with no limit gives the no-normative text, and anything else goes through CombineHelper.GetAcceptability as before. The component rows and the oxygen row both use it, so they cannot drift apart.

The oxygen row has to follow the same rule. I keep the NaN part instead of turning it into 0, so the sum for a run with an unknown mass is NaN, prints as "-", and stays out of the average and the range. The row is now emitted whenever there are oxygen groups at all, because testing the list of known sums would make it disappear when every run is unknown. For run sums of 2.1 and 2.3 nothing changes: average 2.2, range 0.2, limit 0.08, not acceptable.

The total row adds up component averages, so a component with no known value in a unit makes that total NaN. I show it as "-", since a partial sum labelled as the total would be misleading. Known totals still go through the same numeric AddCell overload with the same style and format; only the NaN case takes the text overload. That avoids assuming how numeric cells are rendered or exported.

The list of internal standards prints each run's density, and today a stored 0 is printed as if it were a measurement, while a missing key prints as empty text. With the shared read, both become "-". That also helps the reader, because the dash in the table and the dash beside the run's standard point to the same blank field. A known density keeps its present text, since I still print the stored value itself. What is stored on the peak I leave alone, because the peaks probably travel on to other calculations.

One consequence I accept is that averages within a table may rest on different numbers of runs. If a run has no density, a component present in it is averaged over the other runs, while a component absent from it still counts its zero there. Both figures are correct for what is known, and excluding a known zero would be a change nobody asks for. I also know that this calculation's identifier is used by name elsewhere in the program, so every existing public name stays as it is.

Tests should pin the three-run example in mass mode, the same runs in volume mode with no infinity anywhere, and a two-run case with one density where range and acceptability are both "-". They should also cover a component absent from the first run, whose average must be a number, and a case with every density missing, where the derived table shows dashes and the measured one is complete. A final case with all densities present should give the same figures as today, including a single-run report with its range of 0.

@@ -61,9 +61,14 @@
         const string En13132ConcTypeKey = "En13132ConcType";
         /// <summary>
         /// Extra key under which GetPeakWrappes stores each run's density on its peaks. Calc and
-        /// FindStandards read it back from there.
+        /// FindStandards read it back from there through GetRunDensity. A stored 0 means that the
+        /// run has no density.
         /// </summary>
         const string En13132DensityConst = "315Density";
+        /// <summary>
+        /// Text shown in place of a value that cannot be calculated.
+        /// </summary>
+        const string NoValueText = "-";
         /// <summary>
         /// Extra key read from each chromatogram to get that run's density.
         /// </summary>
@@ -336,22 +341,17 @@
                 var name = pWr.Name;
                 // The rounding setting is a numeric format string. With "F3", 1.23456 renders as
                 // "1.235".
-                var averValue = isMassTable ? pWr.AverageMass.ToString(rounding) : pWr.AverageVolume.ToString(rounding);
-                var rangeValue = isMassTable ? pWr.RangeMass.ToString(rounding) : pWr.RangeVolume.ToString(rounding);
+                var averValue = FormatValue(isMassTable ? pWr.AverageMass : pWr.AverageVolume, rounding);
+                var rangeValue = FormatValue(isMassTable ? pWr.RangeMass : pWr.RangeVolume, rounding);
                 var normMaxValue = "";
-                // Calc stores NaN when the average falls in no band. That case prints "-", and its
-                // acceptability text is replaced below.
+                // Calc stores NaN when the average is unknown or falls in no band. That case prints
+                // "-"; the matching acceptability text has already been chosen by GetVerdict.
                 var nMaxValue = (isMassTable ? pWr.NormMass : pWr.NormVolume);
 
                 normMaxValue = double.IsNaN(nMaxValue) ? "-" : nMaxValue.ToString();
 
                 var acceptabilityValue = isMassTable ? pWr.AcceptabilityMass : pWr.AcceptabilityVolume;
                 
-                if (double.IsNaN(nMaxValue))
-                {
-                    acceptabilityValue = Resources.En13132NoNormative;
-                }
-
                 var cells = new Cells(new Cell(name, "R"));
                 totalRec += isMassTable ? pWr.AverageMass : pWr.AverageVolume;
 
@@ -364,7 +364,7 @@
                     // If reading the value throws, the cell keeps "0".
                     try
                     {
-                        concValue = isMassTable ? item.ConcMass.Value.ToString(rounding) : item.ConcVolume.Value.ToString(rounding);
+                        concValue = FormatValue(isMassTable ? item.ConcMass.Value : item.ConcVolume.Value, rounding);
                     }
                     catch { }
 
@@ -386,7 +386,8 @@
                 totalRow.AddCell("", CellStyle.Left);
             }
 
-            totalRow.AddCell(totalRec, CellStyle.Bold, rounding);
+            // One component with an unknown average makes the total unknown as well.
+            AddValueCell(totalRow, totalRec, CellStyle.Bold, rounding);
             totalRow.AddCell("", CellStyle.Left);
             totalRow.AddCell("", CellStyle.Left);
             totalRow.AddCell("", CellStyle.Left);
@@ -405,35 +406,34 @@
 
             // One cell per chromatogram id with the sum of all components' oxygen parts in that
             // run. The same mass-based oxygen values are used in both the mass and volume tables.
+            // A run with an unknown mass shows "-" and is left out of the average and the range.
             foreach (var oxyNumbers in chromGrouping)
             {
-                averageRow.AddCell(oxyNumbers.Sum(oP => oP.OxygenPart).ToString(rounding));
-                oxyFirst.Add(oxyNumbers.Sum(oP => oP.OxygenPart));
-            }
-
-            if (oxyFirst.Count > 0)
+                var oxySum = oxyNumbers.Sum(oP => oP.OxygenPart);
+                averageRow.AddCell(FormatValue(oxySum, rounding));
+
+                if (!double.IsNaN(oxySum))
+                {
+                    oxyFirst.Add(oxySum);
+                }
+            }
+
+            if (chromGrouping.Any())
             {
                 // For example, run sums 2.1 and 2.3 give an average of 2.2 and a range of 0.2. The
                 // average falls in (1.4999999, 3] with limit 0.08, and 0.2 > 0.08 gives the
                 // not-acceptable result.
-                var averOxy = oxyFirst.Sum() / oxyFirst.Count;
-                var rangeValueOxy = Math.Abs(oxyFirst.Max() - oxyFirst.Min());
+                var averOxy = oxyFirst.DefaultIfEmpty(double.NaN).Average();
+                var rangeValueOxy = GetRange(oxyFirst, chromGrouping.Count());
                 var nNum = _en13132NormsOxy.FirstOrDefault(n => averOxy > n.Min && averOxy <= n.Max);
                 var nMax = nNum != null ? (double?)nNum.Norm : null;
 
-                // With no band, the comparison against NaN is false. That result is then
-                // overwritten with the no-normative text.
-                var acceptabilityValueOxy = CombineHelper.GetAcceptability(rangeValueOxy <= (nMax ?? double.NaN));
+                var acceptabilityValueOxy = GetVerdict(rangeValueOxy, nMax ?? double.NaN);
                 // Invariant culture keeps the decimal point regardless of the current culture.
                 var normMaxValueOxy = nMax != null ? nMax.Value.ToString(CultureInfo.InvariantCulture) : "-";
 
-                if (nMax == null)
-                {
-                    acceptabilityValueOxy = Resources.En13132NoNormative;
-                }
-
-                averageRow.AddCell(averOxy, CellStyle.Left, rounding);
-                averageRow.AddCell(rangeValueOxy, CellStyle.Left, rounding);
+                AddValueCell(averageRow, averOxy, CellStyle.Left, rounding);
+                AddValueCell(averageRow, rangeValueOxy, CellStyle.Left, rounding);
                 averageRow.AddCell(normMaxValueOxy, CellStyle.Left);
                 averageRow.AddCell(acceptabilityValueOxy,CellStyle.Left);
                 reportSubSection.Table.Add(averageRow);
@@ -608,14 +608,13 @@
                     var nomMeasureUnit = !isMassPercentSettings ? Resources.En13132Volume.ToLower() : Resources.En13132Mass.ToLower();
 
                     var messageEtalon = "#" + item.ChromNumber + " " + item.Name + " " + item.ConcStandard.Value + " " + nomMeasureUnit;
-                    var messageDensity = "-";
-
-                    try {
-                        // A missing key yields null, which prints as empty text. An exception
-                        // leaves "-".
-                        messageDensity = item.Extras.FirstOrDefault(s => s.Key == En13132DensityConst)?.Value.ToString();
-                    }
-                    catch { }
+                    var messageDensity = NoValueText;
+
+                    // A known density is printed as it is stored; an unknown one leaves "-".
+                    if (!double.IsNaN(GetRunDensity(item)))
+                    {
+                        messageDensity = item.Extras.First(s => s.Key == En13132DensityConst).Value.ToString();
+                    }
 
                     messageDensity = Resources.En13132DensitySample + " " + messageDensity + " " +
                                      Resources.Gost31369DensityAbsSi;
@@ -628,6 +627,68 @@
             return messageStDens;
         }
 
+        /// <summary>
+        /// Density of the run a peak belongs to, or NaN when the run has none. GetPeakWrappes
+        /// stores 0 for such a run, so only a positive number counts as known.
+        /// </summary>
+        static double GetRunDensity(PeakWrapper peak)
+        {
+            try
+            {
+                var density = Convert.ToDouble(peak.Extras.FirstOrDefault(k => k.Key == En13132DensityConst)?.Value);
+                return density > 0 ? density : double.NaN;
+            }
+            catch
+            {
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Max minus min of the known values. With several runs at least two known values are
+        /// needed, otherwise nothing is compared and the range is NaN. A single run gives 0.
+        /// </summary>
+        static double GetRange(List<double> values, int runCount)
+        {
+            if (values.Count < Math.Min(2, runCount))
+            {
+                return double.NaN;
+            }
+
+            return Math.Abs(values.Max() - values.Min());
+        }
+
+        /// <summary>
+        /// Acceptability text: "-" for an unknown range, the no-normative text when there is no
+        /// limit, and otherwise the result of comparing the range with the limit.
+        /// </summary>
+        static string GetVerdict(double range, double norm)
+        {
+            if (double.IsNaN(range))
+            {
+                return NoValueText;
+            }
+
+            return double.IsNaN(norm) ? Resources.En13132NoNormative : CombineHelper.GetAcceptability(range <= norm);
+        }
+
+        static string FormatValue(double value, string rounding)
+        {
+            return double.IsNaN(value) ? NoValueText : value.ToString(rounding);
+        }
+
+        static void AddValueCell(Cells cells, double value, CellStyle style, string rounding)
+        {
+            if (double.IsNaN(value))
+            {
+                cells.AddCell(NoValueText, style);
+            }
+            else
+            {
+                cells.AddCell(value, style, rounding);
+            }
+        }
+
         static Res Calc(CombineSettings settings, List<PeakWr> peaks)
         {
             Res res = new Res();
@@ -636,11 +697,6 @@
             // is derived from densities.
             bool isMassPercent = CombineBase.GetValue<En13132ConcType>(settings.Calculations, _calcName, En13132ConcTypeKey, En13132ConcType.Mass) == En13132ConcType.Mass;
 
-            // Scratch lists for one component's range. They are cleared after each component so
-            // values do not carry over.
-            List<double> massConc = new List<double>();
-            List<double> volConc = new List<double>();
-
             foreach (var pks in peaks)
             {
                 // The component is selected by its first run that has an internal standard, in
@@ -654,7 +710,6 @@
                 }
 
                 var standardDensity = double.NaN;
-                var density = double.NaN;
                 var molarMass = double.NaN;
                 // The oxygen part here uses 16.0 per atom. OxygenPart uses MassOxygenAtom instead.
                 var atomicWeigthOxy = 16.0;
@@ -689,19 +744,14 @@
                     continue;
                 }
 
-                // Every run is processed, placeholder runs included. Those have no density extra,
-                // so the read below throws for them.
+                // Every run is processed, placeholder runs included. The density is read afresh
+                // for each run, so no run borrows the density of another.
                 foreach (var pch in pks.PeaksValues)
                 {
-                    // density is declared outside this loop. If the read throws, it keeps the
-                    // previous run's value, or NaN for the first run. A missing key converts to 0.
-                    // The comparison of a double with null is never true, so the result is the
-                    // converted value.
-                    try
-                    {
-                        density = Convert.ToDouble((Convert.ToDouble(pch.Extras.FirstOrDefault(k => k.Key == En13132DensityConst)?.Value) == null ? (object)null : (object)Convert.ToDouble(pch.Extras.FirstOrDefault(k => k.Key == En13132DensityConst)?.Value)));
-                    }
-                    catch { }
+                    // A run without a density leaves the derived unit at NaN. A zero concentration
+                    // needs no density, because it is zero in both units.
+                    var density = GetRunDensity(pch);
+                    var isZero = pch.Conc.Value == 0;
 
                     // In mass mode, volume = mass × run density / standard density. For example,
                     // mass 2.0, run density 0.75 and standard density 0.79 give volume ≈ 1.899. In
@@ -710,27 +760,20 @@
                     if (isMassPercent)
                     {
                         pch.ConcMass.Value = pch.Conc.Value;
-                        pch.ConcVolume.Value = pch.ConcMass.Value * density / standardDensity;
+                        pch.ConcVolume.Value = isZero ? 0 : pch.ConcMass.Value * density / standardDensity;
                     }
                     else
                     {
                         pch.ConcVolume.Value = pch.Conc.Value;
-                        pch.ConcMass.Value = pch.ConcVolume.Value * standardDensity / density;
-                    }
-                    pks.AverageMass += pch.ConcMass.Value;
-                    pks.AverageVolume += pch.ConcVolume.Value;
-
-                     massConc.Add(pch.ConcMass.Value);
-                     volConc.Add(pch.ConcVolume.Value);
-                     // The oxygen part is mass × 16 × atom count / molar mass. One oxygen atom,
-                     // molar mass 88.15 and mass 10 give ≈ 1.815. A NaN result is recorded as 0.
-                     if (countOxy > 0)
+                        pch.ConcMass.Value = isZero ? 0 : pch.ConcVolume.Value * standardDensity / density;
+                    }
+
+                    // The oxygen part is mass × 16 × atom count / molar mass. One oxygen atom,
+                    // molar mass 88.15 and mass 10 give ≈ 1.815. An unknown mass gives NaN, which
+                    // TableReport shows as "-".
+                    if (countOxy > 0)
                     {
                         var samp = pch.ConcMass.Value * ((atomicWeigthOxy * countOxy) / molarMass);
-                        if (double.IsNaN(samp))
-                        {
-                            samp = 0;
-                        }
                         peakOxyList.Add(new PeakOxy { Name = pch.Name, ChromId = pch.ChromId, OxygenPart = samp });
                     }
                     else
@@ -740,25 +783,23 @@
                         pks.Show = false;
                     }
                 }
-                // Divides by the number of runs, placeholders included.
-                pks.AverageMass = pks.AverageMass / pks.PeaksValues.Count;
-                pks.AverageVolume = pks.AverageVolume / pks.PeaksValues.Count;
-
-                // Range is max minus min over this component's runs only, because the lists were
-                // cleared after the previous component.
-                pks.RangeMass = Math.Abs(massConc.Max() - massConc.Min());
-                pks.RangeVolume = Math.Abs(volConc.Max() - volConc.Min());
-                massConc.Clear();
-                volConc.Clear();
+                // Only known values are used. Placeholder runs count with their zero, and a unit
+                // without any known value gets a NaN average.
+                var massConc = pks.PeaksValues.Select(p => p.ConcMass.Value).Where(v => !double.IsNaN(v)).ToList();
+                var volConc = pks.PeaksValues.Select(p => p.ConcVolume.Value).Where(v => !double.IsNaN(v)).ToList();
+                pks.AverageMass = massConc.DefaultIfEmpty(double.NaN).Average();
+                pks.AverageVolume = volConc.DefaultIfEmpty(double.NaN).Average();
+                pks.RangeMass = GetRange(massConc, pks.PeaksValues.Count);
+                pks.RangeVolume = GetRange(volConc, pks.PeaksValues.Count);
 
                 // The band is found from the average. An average mass of 4.2 falls in (3, 5] with
-                // limit 0.1. No band gives NaN, so the comparison below is false.
+                // limit 0.1. No band gives NaN, which GetVerdict reports as no normative.
                 var nNum = _en13132Norms.FirstOrDefault(n => pks.AverageMass > n.Min && pks.AverageMass <= n.Max);
                 pks.NormMass = nNum?.Norm ?? double.NaN;
                 var nNum1 = _en13132Norms.FirstOrDefault(n => pks.AverageVolume > n.Min && pks.AverageVolume <= n.Max);
                 pks.NormVolume = nNum1?.Norm ?? double.NaN;
-                pks.AcceptabilityMass = CombineHelper.GetAcceptability(pks.RangeMass <= pks.NormMass);
-                pks.AcceptabilityVolume = CombineHelper.GetAcceptability(pks.RangeVolume <= pks.NormVolume);
+                pks.AcceptabilityMass = GetVerdict(pks.RangeMass, pks.NormMass);
+                pks.AcceptabilityVolume = GetVerdict(pks.RangeVolume, pks.NormVolume);
             }
 
             res.PeaksWr = peaks;
@@ -810,8 +851,8 @@
 
             foreach (var name in namePeaks)
             {
-                // Starts as shown and acceptable. The average fields start at 0 because Calc
-                // accumulates into them before dividing.
+                // Starts as shown and acceptable. Calc overwrites the figures and the
+                // acceptability of every component that it does not skip.
                 peakWrList.Add(new PeakWr
                 {
                     Name = name,
